A column's visibility in the report grid is decided once, when the column model is built, and cannot change afterwards. A column that is hidden by default therefore stays hidden for the life of the grid model, and a visible one cannot be hidden.

Let Visible be changed at run time, with change notification. Callers should also be able to tell whether a column may be shown or hidden at all, what its default is, whether it currently differs from that default, and to return it to the default. "GuidString" and splitter columns must stay hidden whatever is assigned. Initial visibility must stay as it is today.

Visible is a get-only property that the constructor computes from three conditions: the name is not "GuidString", the wrapper is not a splitter, and the wrapper is not default-hidden. After construction nothing can alter it. The report grid view model builds these column models itself and keeps them in an observable collection, so today the only way to get a different visibility is to build another column from a different wrapper.

The single expression also hides a distinction that matters as soon as visibility can change. "GuidString" and splitters look like structural columns with nothing useful to show a user, while IsDefaultHidden says by its name that hidden is merely the starting state. All three collapse into one false, so a caller looking at a hidden column cannot tell whether offering to show it makes sense. Making the property writable without separating these cases would let a caller reveal a splitter.

So I split the expression in two. CanChangeVisibility is true when the name is not "GuidString" and the wrapper is not a splitter. VisibleByDefault is CanChangeVisibility combined with the wrapper not being default-hidden. Together they give the same truth table as the present condition, and the initial value of Visible is simply VisibleByDefault. Anyone who only reads the property after construction gets what they get now.

Take a wrapper named "Comment" that is not a splitter but has IsDefaultHidden set. At present Visible is false and there is no setter, so it remains false. With the new lines it still starts as false, but CanChangeVisibility is true, so assigning true makes Visible true and IsVisibilityCustomized true. Calling ResetVisibility then brings both back to false. For a column named "GuidString", Visible starts as false, CanChangeVisibility is false, and assigning true leaves everything as it was.

For notification I use SetPropertyValue, which the class already relies on for IsEvenBand. I store the visibility in a backing field and let the constructor write that field directly, because nobody can be subscribed while the object is still being built and a notification there would serve no purpose. It also keeps the constructor from going through the customization bookkeeping in the setter.

An assignment to a fixed column is ignored rather than answered with an exception. The likely writers are bindings and a menu that loops over all columns to show everything, and a loop like that should not have to fail on the first splitter. A caller that wants to disable the choice up front can read CanChangeVisibility. The cost is that a wrong assignment is silent, so the property's comment has to say so.

IsVisibilityCustomized could be a computed comparison of the current value with the default, but then a bound menu item would not learn when it changes, since nothing would announce it. I give it its own field and a private setter that notifies in the same way. The Visible setter updates this flag before the visibility itself, so a handler reacting to a change of Visible already finds both values in agreement. The reverse holds less well: a handler for the flag can still read the old Visible, which I accept because Visible is the property a view is most likely to follow.

The flag means "differs from the default", not "was ever touched". If someone hides a normally visible column and shows it again, the flag returns to false. That suits a reset command, which has nothing to do in that state, and it avoids remembering any history. ResetVisibility just assigns VisibleByDefault through the property, so it raises the same notifications as any other change. On a fixed column it does nothing, which is right because that column is already at its default of hidden.

Existing bindings to Visible probably run one way from the model to the grid column, since there is no setter to write back to. They should keep working and will now follow later changes as well. If the grid's own column chooser is meant to update the model, the binding in the view has to be two-way, which still has to be checked there. The choice lives only in memory; saving it between sessions is a separate matter that I leave alone. The comment at the top of the file says that only IsEvenBand is not get-only, so it needs correcting too.

A test should pin the starting value for four wrappers: an ordinary one, a default-hidden one, a splitter and one named "GuidString", expecting true for the first and false for the rest. It should then assign true to each and expect only the last two to remain hidden. I would also check that hiding the ordinary column raises a change for Visible and for the customization flag, that the flag is already true when the Visible change arrives, and that a reset restores the starting state.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid column's settings from a property wrapper and a property descriptor: caption,
  * description, visibility, sorting, grouping, formatting and type flags. Apart from IsEvenBand,
- * every property is get-only and set in the constructor. Template flags are forwarded to a
+ * Visible and IsVisibilityCustomized, every property is get-only and set in the constructor.
+ * Visible starts from the column's default and can be changed later, except on columns that must
+ * always stay hidden. Template flags are forwarded to a
  * PropertyDescriptorViewModel made from the same two inputs. The template selectors and the
  * display-text behavior read these values by casting a grid column's DataContext to this type.
  */
@@ -26,6 +28,16 @@
         /// and changes raise notification through SetPropertyValue.
         /// </summary>
         private bool isEvenBand;
+
+        /// <summary>
+        /// Backing field for Visible. The constructor sets it directly, without notification.
+        /// </summary>
+        private bool visible;
+
+        /// <summary>
+        /// Backing field for IsVisibilityCustomized. Only the Visible setter changes it.
+        /// </summary>
+        private bool isVisibilityCustomized;
 
         public ColumnViewModel(PropDescWrapper propDescWrapper, IPropertyDescriptor propertyDescriptor, IReadOnlyList<IServer> servers, IFormatProvider formatProvider)
         {
@@ -55,8 +67,11 @@
             Description = propertyDescriptor.GetDescriptionText(propDescWrapper, servers);
             // The "Selection" column is the only one that is not read-only.
             ReadOnly = this.Name != "Selection";
-            // Hidden columns are "GuidString", splitters and default-hidden ones.
-            Visible = this.Name != "GuidString" && !(propDescWrapper.IsSplitter || propDescWrapper.IsDefaultHidden);
+            // "GuidString" and splitter columns always stay hidden.
+            CanChangeVisibility = this.Name != "GuidString" && !propDescWrapper.IsSplitter;
+            // Default-hidden columns only start hidden, they can be shown later.
+            VisibleByDefault = CanChangeVisibility && !propDescWrapper.IsDefaultHidden;
+            visible = VisibleByDefault;
             Sorted = propDescWrapper.AllowSort;
             SortIndex = propDescWrapper.SortIndex;
             SortedByAscending = propDescWrapper.SortedByAscending;
@@ -108,7 +123,38 @@
 
         public bool ReadOnly { get; }
 
-        public bool Visible { get; }
+        /// <summary>
+        /// Current visibility of the column. Assignments are ignored when CanChangeVisibility is
+        /// false.
+        /// </summary>
+        public bool Visible
+        {
+            get => visible;
+            set
+            {
+                if (!CanChangeVisibility)
+                {
+                    return;
+                }
+
+                // Updated first, so that handlers of a Visible change see both values in step.
+                IsVisibilityCustomized = value != VisibleByDefault;
+                SetPropertyValue(ref visible, value);
+            }
+        }
+
+        public bool CanChangeVisibility { get; }
+
+        public bool VisibleByDefault { get; }
+
+        /// <summary>
+        /// True while Visible differs from VisibleByDefault.
+        /// </summary>
+        public bool IsVisibilityCustomized
+        {
+            get => isVisibilityCustomized;
+            private set => SetPropertyValue(ref isVisibilityCustomized, value);
+        }
 
         public bool Sorted { get; }
 
@@ -141,6 +187,14 @@
         #endregion
 
         public PropertyDescriptorViewModel PropertyDescriptorViewModel { get; }
+
+        /// <summary>
+        /// Returns the column to its default visibility.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            Visible = VisibleByDefault;
+        }
 
         #region Template Selector
 
